In the word scramble, a distractor can read exactly the same as one of the words the player needs. The player then sees two identical tiles, one counted as part of the answer and one as wrong, with no way to tell them apart. Distractors that read the same as a needed word should be left out of the puzzle. Everything else, including words repeated on purpose, should stay as authored.

Execute hands the authored lists straight to the conversation UI: words become correctAnswers and distractors become incorrectAnswers. Nothing compares the two, and ValidateParams only asks for a correct answer and at least one word. A script author can therefore supply a distractor whose text is identical to a needed word, and that same text ends up on both sides. The player cannot know which tile is which. How harshly the UI treats the wrong twin probably depends on how it matches tiles, which I still have to check, but an indistinguishable wrong tile is a poor distractor in any case.

The comparison has to use the text the player sees, not the content objects or their ids, because two separate entries can render to the same string. textInstructed takes the actor's and the player's gender, so the outcome can depend on both. That rules out filtering when the action is constructed and points to Execute, just before the lists go into conversationParams. I use the same argument order as the option texts, so what is compared is what gets published.

There are two consumers of the distractors here: incorrectAnswers and the loop that adds to optionsList. Filtering separately in each would invite them to drift apart. Assigning the filtered result back to the private distractors property once, ahead of both, keeps them in agreement and leaves that loop's code alone. I build a new list instead of removing entries in place, since the existing list comes from the script parameters and should not be altered by running the action.

With words {the, cat} and distractors {the, dog}, the UI today receives {the, dog} as incorrect answers and the options come out as [the, cat, the, dog]. With the filter, the incorrect answers are {dog} and the options are [the, cat, dog]. With words {the, cat} and distractors {dog}, both versions give {dog} and [the, cat, dog]. The match is exact, so a distractor "The" beside the word "the" stays: it looks different on screen, and capitalisation may be precisely what the author wants to test.

The words list is never touched, so a sentence that needs "the" twice keeps both tiles. A distractor repeated among the distractors also stays, because either copy is equally wrong. A null distractor list remains null, which the existing check before the loop already handles. If every distractor matches a word, the list becomes empty and the options hold only the words, so the comment there should mention that case. A test should pin down the mixed case, the repeated word, the null list and the fully filtered list, and confirm that surviving distractors keep their order and that the list passed in is unchanged.

@@ -71,6 +71,35 @@
 			//check for valid question
 			return (correctAnswer != null) && (words != null && words.Count > 0);
 		}
+
+		/// <summary>
+		/// Gives the distractors whose displayed text differs from every word tile, in their
+		/// authored order. The authored list is left untouched; null stays null.
+		/// </summary>
+		private List<ScriptContentVO> GetDistinctDistractors()
+		{
+			if (distractors == null)
+			{
+				return null;
+			}
+
+			List<string> wordTexts = new List<string>();
+			foreach (ScriptContentVO word in words)
+			{
+				wordTexts.Add(word.textInstructed(theActorIsMale, gameConfigModel.isMale));
+			}
+
+			List<ScriptContentVO> distinctDistractors = new List<ScriptContentVO>();
+			foreach (ScriptContentVO distractor in distractors)
+			{
+				// The match is exact, so a tile differing only in case is still a distractor.
+				if (!wordTexts.Contains(distractor.textInstructed(theActorIsMale, gameConfigModel.isMale)))
+				{
+					distinctDistractors.Add(distractor);
+				}
+			}
+			return distinctDistractors;
+		}
 		
 		protected override bool Execute() 
 		{
@@ -100,6 +129,9 @@
 			conversationParams.mode = ConversationUIMode.WORDSCRAMBLE;
 			conversationParams.question = question;
 			conversationParams.wordScrambleCorrectAnswer = correctAnswer;
+			// A distractor that reads the same as a word could not be told apart from it, so it is
+			// dropped before the UI and the published options use the list.
+			distractors = GetDistinctDistractors();
 			// The tile words go in as correct answers and the distractors as incorrect ones, while
 			// the target sentence is passed in its own field.
 			conversationParams.correctAnswers = words;
@@ -139,7 +171,8 @@
 			{
 				optionsList.Add(optionContent.textInstructed(theActorIsMale, gameConfigModel.isMale));
 			}
-			// Distractors may be null, in which case the options hold only the words.
+			// Distractors may be null, or empty once those matching a word are dropped; either way
+			// the options then hold only the words.
 			if(distractors != null)
 			{
 				foreach (ScriptContentVO optionContent in distractors)
